When zero rows are suppressed, the CEE balance report decides whether a row with no current amount stays visible by looking at previous amounts stored on the current situation's row, while the previous column is filled from the comparison situation chosen for the print. The two can disagree, so an item with a real previous figure can vanish, and an empty row can be kept. A zero current row should stay exactly when the previous amount it would show, in the unit being printed, is not zero. Comparison figures from an earlier build must never carry over into a later one.

The report has an option, NoPrintRowsZero, that drops rows with nothing to show. For a comparative print, a row whose current amount is zero should still appear if the previous period has a figure, because an item that went from something to nothing is one of the things the reader is looking for. The present code intends this, but it asks the wrong source whether there is a previous figure.

In CreateCEERows, once a previous situation is loaded, the decision reads PreviousTotalAmount and PreviousRoundedUnitTotalAmount from the current situation's own row. In CreateCEERow the previous column is filled from something else: a lookup by BalanceSheetItemCode in previousSituationCEEAmounts, taking TotalAmount or BalanceSheetCEERoundedUnitAccount depending on PrintAmountsRoundedUnit. Nothing in these lines ties the two sources together. The amounts on the row were probably stored when the current situation was worked out, perhaps against another situation or none at all, whereas the list belongs to the situation the user picked.

A concrete case shows the loss. Take unrounded amounts, NoPrintRowsZero set, an item that is not marked Sempre, and a row with TotalAmount 0 and rounded amount 0. Suppose its PreviousTotalAmount and PreviousRoundedUnitTotalAmount are null, while the list holds 120.40 for that item. Today notPrint becomes true from the current amounts, stays true after the previous check, and the row is never created. Under the new rule the lookup finds the entry, its amount is not zero, and the row is printed with PreviousYear 120.40 and AmountDifference -120.40.

The opposite case is milder but still wrong. If the same zero row carries a PreviousTotalAmount of 80 and the list has no entry for the item, today the row is kept. CreateCEERow then finds no index, so AmountDifference and PercentageDifference stay 0 and no previous amount is set. The reader gets an empty line although empty lines were to be suppressed. With the new rule no entry counts as zero, and the row is hidden.

The remedy is to look the previous amount up once per row, before the decision, and let both the decision and the printing use it. I put the choice of unit into one small method, GetPreviousYearAmount, which returns the rounded or the unrounded figure, and zero when there is no entry. As IsRowToPrint and CreateCEERow both call it, the figure that keeps a row visible is by construction the figure that ends up in the column.

An alternative would be to fill the previous column from the amounts on the row and forget the list. That would make the two agree as well, but it would ignore the comparison situation the user selected, which is the wrong way round. Another would be to check both sources and keep the row if either is non-zero. That cures the vanishing rows but leaves the empty ones, so I prefer a single source.

One detail of the old rule goes away on purpose. With unrounded amounts, the present check keeps a row if the previous total is zero but the previous rounded amount is not. Since the column would show the unrounded zero in that situation, the row has nothing visible in the previous period, so I judge it only by the printed unit. For the current amounts I leave the rule as it stands: in unrounded mode a total of 0 with a rounded amount of 1 still prints, and in rounded mode only the rounded amount decides.

I pass an index rather than the entry itself. SituationCEERowsAmount is searched through IndexOf with an object that carries only the item code, and -1 already says that nothing matches, so the index expresses absence without my having to assume whether the type can be null. The lookup is done afresh for each row and nothing touches the list between finding the entry and using it, so the index cannot go stale.

When an entry is consumed matters too. Today only a printed row removes its entry, and a hidden one leaves it alone. I keep that by finding the entry first and removing it inside CreateCEERow, now with RemoveAt. IndexOf returns the first match, and Remove(obj) takes out the first equal element, so the entry removed is the same one. If two rows share an item code, the first printed one uses the first entry, as before.

The list needs a second correction. It is a field of the report object, and Build clears reportDataSource at the start but does not empty previousSituationCEEAmounts there. Entries that no printed row consumed survive into a second Build on the same instance. If that second run has no previous situation, CreateCEERow can still find an old entry and set PreviousYear from the earlier print. This becomes more important now, because a leftover entry could also keep a zero row visible. I therefore give the list a fresh instance right after the data source is cleared.

I assign a new list rather than calling Clear on the existing one because the current instance is probably the one handed back by the business object, and I would rather not empty a collection that somebody else might hold. It also lets me drop the explicit test on previousAccountSituationCEEBs.CurrentKey from the visibility rule: with no comparison situation the list should be empty, every lookup gives -1, and the outcome rests on the current amounts alone. That the list is filled only after the previous situation is found is what the rest of Build appears to do, and is worth confirming.

The conversion of the amounts deserves a thought. GetPreviousYearAmount uses the same decimal casts that already fill the previous column, but they now also run for rows that end up hidden. A null in the printed unit would meet that cast one step earlier than before. Any item that is printed already goes through it, so I do not expect a new failure, but the null behaviour of that cast should be checked. I skip the lookup result entirely when the current amount is non-zero, since the two conditions are joined with a short-circuit.

For callers, nothing changes in shape. The form that runs the report constructs BalanceCEEReport, subscribes to its progress event and calls the two-argument Build; those members keep their signatures. What it can notice is the set of rows in a comparative print with zero rows suppressed, which is the intended difference. Items marked Sempre, and prints without NoPrintRowsZero, still go straight to CreateCEERow. The comments describing the shared item and the list need to mention the visibility decision as well, or they would describe only half of their use.

Tests should pin the two cases above: current 0 with 120.40 in the list and nothing on the row prints, and current 0 with 80 on the row and no list entry does not. The rounded mode needs its own case, for example a previous total of 0.30 with a rounded amount of 0, which hides the row when rounding is on and shows it when it is off. A last test should run Build twice on one instance, first with a previous situation whose entries are not all consumed and then without one, and check that the second result contains no previous amounts and no zero rows kept alive by the first.

@@ -5,8 +5,9 @@
  * That Build clears the shared data source and copies the print options. It then loads the current
  * situation, its balance sheet model and, when given and found, the previous situation, and fills
  * rows and then headings. CreateCEERows walks the situation rows by printing position and reads
- * each item definition into the shared itemBalanceSheetBs field; CreateCEERow formats the row from
- * that same loaded item and uses up matching previous amounts.
+ * each item definition into the shared itemBalanceSheetBs field. The matching previous amount is
+ * looked up once per row: IsRowToPrint uses it to decide whether a zero row stays visible, and
+ * CreateCEERow prints that same amount, formats the row from the loaded item and uses the entry up.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,18 @@
         private AccountSituationCEEBS previousAccountSituationCEEBs;
         private BalanceSheetModelBS balanceSheetModelBs;
         /// <summary>
-        /// Holds the item last read in CreateCEERows; CreateCEERow reads formatting and sign flags
-        /// from it, so the two must run in that order for each row.
+        /// Holds the item last read in CreateCEERows; IsRowToPrint reads the printing indicator and
+        /// CreateCEERow reads formatting and sign flags from it, so both must run after the read
+        /// for each row.
         /// </summary>
         private ItemBalanceSheetBS itemBalanceSheetBs;
 
         private BalanceCEEReportSource reportDataSource;
         /// <summary>
-        /// Previous-period amounts looked up by balance sheet item code; entries are removed as
-        /// rows use them, and an empty list means no comparison figures are filled in.
+        /// Previous-period amounts looked up by balance sheet item code. They are the only source
+        /// both for the previous column and for keeping zero rows visible. Entries are removed as
+        /// printed rows use them, and an empty list means no comparison figures are filled in.
+        /// Build starts every run with a new list.
         /// </summary>
         private List<SituationCEERowsAmount> previousSituationCEEAmounts;
 
@@ -117,6 +121,9 @@
 
             // Clearing removes rows and headings left by an earlier Build on the same instance.
             this.reportDataSource.Clear();
+
+            // Amounts not used by an earlier Build must not be taken for those of this one.
+            this.previousSituationCEEAmounts = new List<SituationCEERowsAmount>();
 
             AddParameters();
 
@@ -241,8 +248,6 @@
         /// </summary>
         private void CreateCEERows()
         {
-            bool notPrint = false;
-
             // lavoriamo le righe dello schema di bilancio con il relativo valore
             BalanceCeeReportProgressEventArgs progress = new BalanceCeeReportProgressEventArgs();
             // The total counts every row, including those skipped below, because the counter is
@@ -268,7 +273,8 @@
                 key.BalanceSheetModelCode = situationCEERows.BalanceSheetModelCode;
                 key.BalanceSheetItemCode = situationCEERows.BalanceSheetItemCode;
 
-                // Loads the item into the shared field that CreateCEERow reads afterwards.
+                // Loads the item into the shared field that IsRowToPrint and CreateCEERow read
+                // afterwards.
                 itemBalanceSheetBs.Read(key);
 
                 // Rows whose item cannot be read are left out without any error.
@@ -281,77 +287,74 @@
                         continue;
                     }
 
-                    // Reset for each row because the flag is declared outside the loop.
-                    notPrint = false;
-
-                    // Zero rows are hidden only when the caller asks for it and the item is not
-                    // set to always print.
-                    if (itemBalanceSheetBs.PrintingValueIndicator != PrintingValueIndicator.Sempre && reportParameters.NoPrintRowsZero)
-                    {
-                        // With unrounded amounts a row is hidden only if both the total and the
-                        // rounded amount are null or zero; total 0 with rounded 1 still prints.
-                        if (!reportParameters.PrintAmountsRoundedUnit)
-                        {
-                            if (situationCEERows.TotalAmount.IsNull || situationCEERows.TotalAmount == 0.0M)
-                            {
-                                if (situationCEERows.BalanceSheetCEERoundedUnitAccount.IsNull || situationCEERows.BalanceSheetCEERoundedUnitAccount == 0.0M)
-                                {
-                                    notPrint = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // With rounded amounts only the rounded value decides.
-                            if (situationCEERows.BalanceSheetCEERoundedUnitAccount.IsNull || situationCEERows.BalanceSheetCEERoundedUnitAccount == 0.0M)
-                            {
-                                notPrint = true;
-                            }
-                        }
-
-                        // When a previous situation was loaded, a non-zero previous amount on the
-                        // row keeps a zero current row visible.
-                        if (previousAccountSituationCEEBs.CurrentKey != null)
-                        {
-                            if (!reportParameters.PrintAmountsRoundedUnit)
-                            {
-                                if (notPrint)
-                                {
-                                    if (situationCEERows.PreviousTotalAmount.IsNull || situationCEERows.PreviousTotalAmount == 0.0M)
-                                    {
-                                        if (situationCEERows.PreviousRoundedUnitTotalAmount.IsNull || situationCEERows.PreviousRoundedUnitTotalAmount == 0.0M)
-                                        {
-                                            notPrint = true;
-                                        }
-                                        else
-                                        {
-                                            notPrint = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        notPrint = false;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Hidden only if the current rounded amount was already zero or
-                                // null and the previous rounded amount is too.
-                                notPrint = notPrint && (situationCEERows.PreviousRoundedUnitTotalAmount.IsNull || situationCEERows.PreviousRoundedUnitTotalAmount == 0.0M);
-                            }
-                        }
-                    }
-
-                    if (!notPrint)
-                    {
-                        this.CreateCEERow(situationCEERows);
-                    }
-                }
-            }
-        }
-
-        private IRow CreateCEERow(AccountSituationCEERows situationCEERows)
+                    // The same entry decides whether a zero row stays visible and fills the
+                    // previous column, so the two can never disagree.
+                    int previousAmountIndex = FindPreviousAmountIndex(situationCEERows);
+
+                    if (IsRowToPrint(situationCEERows, previousAmountIndex))
+                    {
+                        this.CreateCEERow(situationCEERows, previousAmountIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the previous amount of the row's item, or a negative number
+        /// when the previous situation has none.
+        /// </summary>
+        private int FindPreviousAmountIndex(AccountSituationCEERows situationCEERows)
+        {
+            // The lookup object carries only the item code.
+            return previousSituationCEEAmounts.IndexOf(new SituationCEERowsAmount(situationCEERows.BalanceSheetItemCode));
+        }
+
+        /// <summary>
+        /// Returns the previous amount in the unit being printed; zero when there is no entry.
+        /// </summary>
+        private decimal GetPreviousYearAmount(int previousAmountIndex)
+        {
+            if (previousAmountIndex < 0)
+            {
+                return 0.0M;
+            }
+
+            SituationCEERowsAmount previousAmount = previousSituationCEEAmounts[previousAmountIndex];
+
+            if (reportParameters.PrintAmountsRoundedUnit)
+            {
+                return (decimal)previousAmount.BalanceSheetCEERoundedUnitAccount;
+            }
+
+            return (decimal)previousAmount.TotalAmount;
+        }
+
+        /// <summary>
+        /// Tells whether the row of the item just loaded has to be printed.
+        /// </summary>
+        private bool IsRowToPrint(AccountSituationCEERows situationCEERows, int previousAmountIndex)
+        {
+            // Zero rows are hidden only when the caller asks for it and the item is not set to
+            // always print.
+            if (itemBalanceSheetBs.PrintingValueIndicator == PrintingValueIndicator.Sempre || !reportParameters.NoPrintRowsZero)
+            {
+                return true;
+            }
+
+            bool currentIsZero = situationCEERows.BalanceSheetCEERoundedUnitAccount.IsNull || situationCEERows.BalanceSheetCEERoundedUnitAccount == 0.0M;
+
+            // With rounded amounts only the rounded value decides; with unrounded amounts the
+            // total must be null or zero too, so total 0 with rounded 1 still prints.
+            if (!reportParameters.PrintAmountsRoundedUnit)
+            {
+                currentIsZero = currentIsZero && (situationCEERows.TotalAmount.IsNull || situationCEERows.TotalAmount == 0.0M);
+            }
+
+            // A zero current row stays visible when its previous column shows an amount.
+            return !currentIsZero || GetPreviousYearAmount(previousAmountIndex) != 0.0M;
+        }
+
+        private IRow CreateCEERow(AccountSituationCEERows situationCEERows, int previousAmountIndex)
         {
             // The row is added to the data source as soon as it is created, before its values are
             // set.
@@ -378,21 +381,9 @@
             row.PercentageDifference = 0.0M;
 
             // serve l'importo del periodo precedente
-            SituationCEERowsAmount obj = new SituationCEERowsAmount(situationCEERows.BalanceSheetItemCode);
-            // The lookup object carries only the item code.
-            int idx = previousSituationCEEAmounts.IndexOf(obj);
-            if (idx >= 0)
-            {
-                obj = previousSituationCEEAmounts[idx];
-
-                if (reportParameters.PrintAmountsRoundedUnit)
-                {
-                    row.PreviousYear = (decimal)obj.BalanceSheetCEERoundedUnitAccount;
-                }
-                else
-                {
-                    row.PreviousYear = (decimal)obj.TotalAmount;
-                }
+            if (previousAmountIndex >= 0)
+            {
+                row.PreviousYear = GetPreviousYearAmount(previousAmountIndex);
 
                 // For example current 150 and previous 100 give a difference of 50.
                 row.AmountDifference = row.CurrentYear - row.PreviousYear;
@@ -422,8 +413,9 @@
                     }
                 }
 
-                // The used entry is taken out, so the list shrinks as rows consume it.
-                previousSituationCEEAmounts.Remove(obj);
+                // The used entry is taken out, so the list shrinks as printed rows consume it;
+                // the index is not valid after this point.
+                previousSituationCEEAmounts.RemoveAt(previousAmountIndex);
             }
 
             // Totals, indentation and fonts come from the item loaded by CreateCEERows for this
